The exported Excel workbook is awkward to read. Every column opens at the spreadsheet program's default width, so longer text is cut off or runs into the next cell. The captions look exactly like the data below them and scroll out of sight in a long list. The sheet should open with columns sized to their content within sensible limits, so one very long cell does not push the rest off screen. Captions should be bold and stay visible while scrolling. Cell values, numeric detection and the sheet name stay as they are.

The workbook export currently writes only what is needed to carry the data. The worksheet XML goes straight from its root element into sheetData, with no view settings and no column definitions, and the only relationship the workbook has is the one to its sheet. AppendRow writes captions and data with the same markup, so nothing in the file says that row 1 is special. The values all arrive, but the user has to widen columns, embolden the first row and freeze it by hand after every export.

Take the captions Id and Description and one row holding 7 and "Replacement filter for pump". Today A1 becomes a cell with r="A1" and t="inlineStr", B2 gets the same shape with its own reference, and no width appears anywhere. After the change A1 also carries s="1", while A2 is still a plain numeric cell with the value 7. The first column gets width 9, because two characters plus two of padding falls under the floor. The second gets 29, because its longest text has 27 characters. A 120-character cell would give its column 42 and not 122.

Three pieces of the format are involved. Freezing needs a sheetViews element with a pane split after one row, and a sheet view refers to a workbook view by index, so I also declare one in the workbook XML so that index 0 points at something real. Widths need a cols element. Both have to come before sheetData, with the view first, because the schema fixes that order. Bold cannot be stated on an inline-string cell directly; it needs a cell format, and that means a styles part with its own relationship from the workbook.

I keep the styles part as small as I can: a plain font and a bold one, the two customary fills, one empty border, and two cell formats. Format 0 is what a cell without a style attribute uses, so data cells need no new attribute. One visible consequence is that the ordinary font is now stated as Calibri 11 instead of being left to the reading program. That is the usual default for a new workbook, so I expect little or no difference there, but it is worth knowing.

For the widths I count characters rather than measure text. Measuring would need a graphics surface and a guess at the font on the reader's machine, and column widths in this format are expressed in character units anyway. Counting is approximate for a proportional font, which is why I add two characters of padding; that also gives the bold captions some room. The floor of 9 keeps a narrow or empty column close to the normal default, and the cap is 40 characters of text before padding.

The column count must not come from the captions alone. AppendRow writes every cell of the array it receives, so a row longer than the captions produces extra columns, and those deserve a width too. I therefore take the longest of the captions and all rows. Null cells count as length 0, matching the way AppendRow turns them into empty text. If there are no columns at all, the cols element has to be left out, since an empty one is not valid.

For marking the captions I pass a flag to AppendRow instead of testing for row number 1 inside it. The call that writes the captions already stands apart from the loop over the data, so the decision belongs there. A caption such as 2024 still goes through the same numeric test and stays a number, only bold. AppendRow is private, and WriteXlsx keeps its signature, so GridReport keeps calling it with the file name, title, captions and rows as it does now.

A test should open the written package and check that sheetViews precedes cols and cols precedes sheetData, that the pane is frozen with ySplit 1, and that only cells in row 1 carry s="1". It should pin widths at the floor, in between and at the cap, a row longer than the captions, and an empty table. It should also confirm that 7 is still numeric and 007 still text. Opening one file in a real spreadsheet program is worthwhile too, because those are stricter about styles than an XML check.

@@ -58,27 +58,61 @@
                 var wb = p.CreatePart(wbUri, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
                 var sh = p.CreatePart(shUri, "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
                 // The package-level relationship marks workbook.xml as the main document. The
-                // workbook's own relationship links to the sheet, and its generated Id is what the
+                // workbook's relationship to the sheet gets a generated Id, which is what the
                 // sheet element's r:id refers to.
                 p.CreateRelationship(wbUri, TargetMode.Internal, rel + "/officeDocument");
                 var r1 = wb.CreateRelationship(new Uri("worksheets/sheet1.xml", UriKind.Relative), TargetMode.Internal, rel + "/worksheet");
+                // Cell format 0 is plain and applies to every cell without a style; format 1 is
+                // bold and is used by the captions. Spreadsheet programs expect the two fills.
+                var st = p.CreatePart(new Uri("/xl/styles.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
+                wb.CreateRelationship(new Uri("styles.xml", UriKind.Relative), TargetMode.Internal, rel + "/styles");
+                Write(st, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"" + main + "\">"
+                    + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
+                    + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+                    + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+                    + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                    + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                    + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>");
                 // Sheet names drop the characters []:*?/\ and are cut to 31 characters. A blank
                 // title, or one made only of dropped characters, falls back to Sheet1.
                 string name = new string((string.IsNullOrWhiteSpace(title) ? "Sheet1" : title).Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(31).ToArray());
                 Write(wb, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel
-                    + "\"><sheets><sheet name=\"" + SecurityElement.Escape(name.Length == 0 ? "Sheet1" : name) + "\" sheetId=\"1\" r:id=\"" + r1.Id + "\"/></sheets></workbook>");
-                var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"" + main + "\"><sheetData>");
+                    + "\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"" + SecurityElement.Escape(name.Length == 0 ? "Sheet1" : name) + "\" sheetId=\"1\" r:id=\"" + r1.Id + "\"/></sheets></workbook>");
+                // The pane keeps row 1 in view while the data scrolls. The view, the column widths
+                // and the data must come in this order.
+                var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"" + main + "\">"
+                    + "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>"
+                    + ColumnWidths(headers, rows) + "<sheetData>");
                 // Captions go in row 1 and data row i in row i + 2, because spreadsheet rows count
                 // from 1.
-                AppendRow(sb, 1, headers);
-                for (int i = 0; i < rows.Count; i++) AppendRow(sb, i + 2, rows[i]);
+                AppendRow(sb, 1, headers, true);
+                for (int i = 0; i < rows.Count; i++) AppendRow(sb, i + 2, rows[i], false);
                 sb.Append("</sheetData></worksheet>");
                 Write(sh, sb.ToString());
             }
         }
 
-        private static void AppendRow(StringBuilder sb, int n, string[] cells)
-        {
+        private static string ColumnWidths(string[] headers, List<string[]> rows)
+        {
+            // Rows may be longer than the captions, so the longest array decides the column count.
+            int count = Math.Max(headers.Length, rows.Select(r => r.Length).DefaultIfEmpty(0).Max());
+            // An empty cols element is not valid, so it is left out.
+            if (count == 0) return "";
+            var longest = new int[count];
+            foreach (var r in new[] { headers }.Concat(rows))
+                for (int c = 0; c < r.Length; c++) longest[c] = Math.Max(longest[c], (r[c] ?? "").Length);
+            var sb = new StringBuilder("<cols>");
+            // Widths are in characters: the longest text, capped at 40, plus 2 of padding, and
+            // never below 9.
+            for (int c = 0; c < count; c++)
+                sb.Append("<col min=\"").Append(c + 1).Append("\" max=\"").Append(c + 1).Append("\" width=\"")
+                    .Append(Math.Max(9, Math.Min(40, longest[c]) + 2)).Append("\" customWidth=\"1\"/>");
+            return sb.Append("</cols>").ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, int n, string[] cells, bool caption)
+        {
+            string style = caption ? " s=\"1\"" : "";
             sb.Append("<row r=\"").Append(n).Append("\">");
             for (int c = 0; c < cells.Length; c++)
             {
@@ -91,9 +125,9 @@
                 // strings, and xml:space preserve keeps their leading and trailing spaces.
                 if (v.Length > 0 && v.Length < 16 && !(v.Length > 1 && v[0] == '0' && char.IsDigit(v[1]))
                     && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    sb.Append("<c r=\"").Append(cell).Append("\"><v>").Append(d.ToString("R", CultureInfo.InvariantCulture)).Append("</v></c>");
+                    sb.Append("<c r=\"").Append(cell).Append('"').Append(style).Append("><v>").Append(d.ToString("R", CultureInfo.InvariantCulture)).Append("</v></c>");
                 else
-                    sb.Append("<c r=\"").Append(cell).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(v)).Append("</t></is></c>");
+                    sb.Append("<c r=\"").Append(cell).Append('"').Append(style).Append(" t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(v)).Append("</t></is></c>");
             }
             sb.Append("</row>");
         }
